When a map's layout row lists fewer gold mines than there are objects in arrGoldMines, the leftover mines are never touched. The loading routine stops at the first -1 in the row and leaves the remaining mine objects exactly as the scene left them. If any of them are active in the scene, they show up at their scene positions on maps that should not have them. This happens, for example, with only three mines on map 4.

For maps 1 to 30, only the mines the layout names should be visible. Every other mine object should be hidden so each map shows its intended mine count.

Today SetGoldMinesPos walks the row `indexGoldMines[mapIndex, i]` for i from 0 to 8. For each non-negative spot index it moves `arrGoldMines[i]` to `posGoldMines[spot]`, activates it, and picks the sorting layer by spot range. Below 3 gives "Top", below 6 gives "Mid", and anything else gives "Bot". At the first negative entry it returns. Nothing after that return looks at the mine objects that the row did not claim. The doc comment says so plainly: later mines "are neither moved nor activated here."

That silence is the bug. The method only ever turns mines on and never turns any off. The visible set of mines on a map is therefore the union of what the layout asks for and whatever the scene had active already. Rows hold three to five indices, and the arrGoldMines doc asks for at least five objects to cover the longest rows. So on most maps one or more of those objects are left over.

Take map 4, which uses row 3, {1, 5, 7}, with five mine objects that happen to be active in the scene. Under the present lines, mine 0 goes to (4.54, 0.8) on Top, mine 1 to (9.13, -0.26) on Mid and mine 2 to (4.82, -1.42) on Bot. Mines 3 and 4 stay active at their scene positions, so the player sees five mines where the layout defines three. With the fix, the first three mines are placed and layered exactly as before, and mines 3 and 4 are deactivated.

Map 18 uses row 17, {2, 3, 4, 7, 8}, which fills all five slots. There the outcome is the same before and after, because no slot is left over. Any objects beyond the fifth would now be switched off as well.

The fix is in the same method. It replaces the early `return` with a `break` and counts how many slots were placed. A second loop then deactivates every `arrGoldMines` entry from that count up to `arrGoldMines.Length`. I bound the cleanup loop by the array length rather than by 9, because the serialized array can be any size. A short array must not gain a new out-of-range failure from the cleanup itself. If a row is ever completely full with nine indices, the count reaches 9 and the cleanup loop simply does nothing when the array has nine or fewer entries. While I am in the loop I pull the spot index into a local. That way it is read once per slot instead of up to four times. The layer thresholds stay exactly as they are.

The method itself suggests one alternative: deactivate every mine first, then activate the listed ones. I prefer not to. That would toggle each used mine off and on during Awake, firing OnDisable and OnEnable on any components attached to the mine objects for no reason. Deactivating only the unused slots touches each object at most once with a state it ends up in.

Some existing behaviour stays exactly as it is. SetSpriteBackground only reaches SetGoldMinesPos for maps 1 to 30. For any other number no case matches, so mines still keep their scene state there, as its doc comment already promises. I leave that alone, because hiding every mine on an unknown map would be a separate decision. An `arrGoldMines` array shorter than the row also still throws on the placement line as it does now. The new code neither guards nor changes that. The rain and sprite handling are untouched. The new `SetActive(false)` call is the same Unity call already used on `particleRain` and on the mines, so nothing new is needed from outside the file.

Several comments become false or incomplete and need mending. The class header says SetGoldMinesPos "places, layers and activates the gold-mine objects". It should also say the ones the row does not list are deactivated. The `indexGoldMines` doc should note that slots past the row's last index are hidden. The `arrGoldMines` doc should say that unused slots are deactivated rather than left to the scene. The SetSpriteBackground doc should mention that listed maps show only their layout's mines. The SetGoldMinesPos doc's map 4 example must drop "neither moved nor activated here". It should instead say that mines 3 and later are deactivated and keep their scene position.

Callers see one difference. After Awake on a listed map, mine objects beyond the row's count are inactive where before they kept their scene state. Code elsewhere that counts active mines would probably now get the layout's count. That is the intended outcome, but it still has to be checked against anything that relied on the extra mines. The component is added to a map object elsewhere in the program with a plain Add call. That path still compiles and runs the same Awake.

A test should load map 4 with five mine objects, all initially active. It should assert that mines 0 to 2 are active at the three listed positions with the layers Top, Mid and Bot, and that mines 3 and 4 are inactive. It should also cover map 18 with five objects and expect all five active. Finally, it should cover a map number outside 1 to 30 and expect every mine's active state to stay as the scene set it.

@@ -2,7 +2,8 @@
  * Sets up a map's look at load. Awake switches the rain particles off and reads the map number
  * from GamePlayManager. SetSpriteBackground turns that number into a background number and a
  * mine-layout row. It passes them to SetSprite, which skins three background renderers, and to
- * SetGoldMinesPos, which places, layers and activates the gold-mine objects.
+ * SetGoldMinesPos, which places, layers and activates the gold-mine objects the row lists and
+ * deactivates every other one.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// One row per map, row n-1 for map n, listing spot indices in order; each row holds three to
-	/// five indices and -1 pads it to nine.
+	/// five indices and -1 pads it to nine. Mine slots past the row's last index are switched off.
 	/// </summary>
 	private int[,] indexGoldMines = new int[,]
 	{
@@ -71,7 +72,8 @@
 	public Sprite[] backs;
 	/// <summary>
 	/// Slot i takes the i-th index of the map's row, so this needs at least five objects for the
-	/// longest rows.
+	/// longest rows. Slots the row leaves unused are deactivated, so extra objects never show at
+	/// their scene positions.
 	/// </summary>
 	public GameObject[] arrGoldMines;
 
@@ -84,8 +86,9 @@
 
 	/// <summary>
 	/// Each of maps 1 to 30 picks a one-based background number and layout row mapNumber-1; maps
-	/// 10, 17, 23 and 30 also use background 6 and switch rain on. Any other number matches no
-	/// case, so sprites and mines keep their scene state and rain stays off.
+	/// 10, 17, 23 and 30 also use background 6 and switch rain on. Maps 1 to 30 show only the mines
+	/// their layout row lists. Any other number matches no case, so sprites and mines keep their
+	/// scene state and rain stays off.
 	/// </summary>
 	void SetSpriteBackground(int mapNumber)
 	{
@@ -230,23 +233,26 @@
 	}
 
 	/// <summary>
-	/// Walks the row until the first -1. Map 4 uses row 3, {1,5,7}: mine 0 goes to (4.54, 0.8) on
-	/// Top, mine 1 to (9.13, -0.26) on Mid and mine 2 to (8.34, -1.42) on Bot. Index 3 is -1, so
-	/// the method returns, and later mines are neither moved nor activated here.
+	/// Walks the row until the first -1, then deactivates every remaining mine in arrGoldMines.
+	/// Map 4 uses row 3, {1,5,7}: mine 0 goes to (4.54, 0.8) on Top, mine 1 to (9.13, -0.26) on
+	/// Mid and mine 2 to (8.34, -1.42) on Bot. Index 3 is -1, so mines 3 and later are deactivated
+	/// and keep whatever position the scene gave them.
 	/// </summary>
 	void SetGoldMinesPos(int mapIndex)
 	{
+		int used = 0;
 		for (int i = 0; i < 9; i++) 
 		{
-			if (indexGoldMines [mapIndex, i] < 0)
-				return;
-			arrGoldMines [i].transform.position = posGoldMines [indexGoldMines [mapIndex, i]];
+			int spot = indexGoldMines [mapIndex, i];
+			if (spot < 0)
+				break;
+			arrGoldMines [i].transform.position = posGoldMines [spot];
 			arrGoldMines [i].SetActive (true);
-			if (indexGoldMines [mapIndex, i] < 3) 
+			if (spot < 3) 
 			{
 				arrGoldMines [i].GetComponent<SpriteRenderer> ().sortingLayerName = "Top";
 			} 
-			else if (indexGoldMines [mapIndex, i] < 6) 
+			else if (spot < 6) 
 			{
 				arrGoldMines [i].GetComponent<SpriteRenderer> ().sortingLayerName = "Mid";
 			} 
@@ -254,7 +260,12 @@
 			{
 				arrGoldMines [i].GetComponent<SpriteRenderer> ().sortingLayerName = "Bot";
 			} 
-
+			used++;
+		}
+
+		for (int i = used; i < arrGoldMines.Length; i++) 
+		{
+			arrGoldMines [i].SetActive (false);
 		}
 	}
 }
